GetToolClass can hand back the wrong drill or tap. When several entries of the active techno carry the requested description and lie within 0.1 of the requested diameter, the last one found wins, even if an earlier one has exactly the right size. The answer therefore depends on the order of the entries.

For drills and taps, the lookup should return the entry whose diameter is closest to the requested one, and the later entry when two are equally close. The 0.1 limit, the immediate return of a matching marking tool, and the last-match rule for all other kinds must stay as they are.

GetToolClass keeps one candidate in the local ToolClass and overwrites it each time an entry survives the filters. For a Tool_Drill or a Tool_Tap, surviving means that IdentString equals plmTool.Description and that the absolute difference between the two diameters is not above 0.1. Once an entry has passed, the size of that difference is forgotten. An entry that is 0.09 off replaces one that is exactly right, simply because it comes later.

The cause is that the diameter check answers only yes or no. A tolerance is a sensible way to reject tools that are clearly wrong, but it cannot rank the ones that remain. The present comment even states that a later match replaces an earlier one, so the order of the entries decides the result, and nothing in these lines makes that order meaningful for diameters.

Take a requested drill with Diameter 10, and two drill entries that both carry the requested description, the first with Diameter 10 and the second with 10.05. Today the first one passes with a difference of 0 and becomes the candidate. The second one passes with about 0.05 and replaces it, so the caller gets the 10.05 drill. If the same two entries come in the opposite order, the caller gets the 10 drill.

With the new lines, the first entry sets bestDeviation to 0. The second entry has a deviation of about 0.05, which is greater than 0, so it is skipped and the 10 drill is returned. In the opposite order, 10.05 becomes the candidate first with about 0.05, and the entry of 10 then replaces it because 0 is not greater than 0.05. Both orders now give the same tool.

The smallest fix would be to return as soon as an exact diameter turns up, much as the marking branch already returns at once. That covers only the case where an exact entry exists. For a request of 10.02 with entries of 10 and 10.05, neither is exact, and the later one would still win although 10 is closer. Tightening the tolerance is no better, because it would reject tools that callers find today, and any two entries inside the narrower band would still be decided by order.

So I keep the best deviation next to the candidate and compare against it. It has to be declared beside ToolClass at the top of the method. The doc comment says that the search covers each code registered for the tool type, and a value that restarted for every tool class would let a poorer match under a later code replace a better one under an earlier code.

Ties need a deliberate choice. Two entries of 10 for a request of 10 both have a deviation of 0, and today the later one is returned. I skip an entry only when its deviation is strictly greater than bestDeviation, so an equal one still replaces the candidate. The same applies to diameters of 9.9375 and 10.0625 for a request of 10, which are both exactly 0.0625 away. Nothing about closeness justifies changing that outcome, so it stays.

The kinds that are neither drill, marking nor tap are accepted on their code alone, and these lines read no diameter from them. I do not want to guess whether such entries have a diameter that could be compared, so for them the last match still wins. When one of them is accepted, bestDeviation goes back to double.MaxValue. If a drill or tap within tolerance followed it, that entry would replace it exactly as it does now. Such a mix under one tool type is probably rare, but the reset keeps its result unchanged.

Adding the comparison straight into the existing branches would mean repeating it for drills and for taps, in conditions that already cast the same entry twice on one line. I prefer to move the question of how an entry compares with the request into a method of its own, MatchTool. It returns a small ToolMatch value and hands back the deviation. The search then only decides what to do with each outcome, which makes the ranking easy to read in one place.

MatchTool takes the entry as object, and the call casts the dynamic variable explicitly. Without the cast the whole call would be bound at run time for no benefit. Pattern variables replace the repeated as casts, while the type checks keep their order of drill, marking and tap. The description is still compared before the diameter is read, so an entry with another description is rejected without touching its Diameter. That is also why the drill and tap branches stay separate instead of sharing a helper that would receive both values up front.

The limit of 0.1 currently appears as a literal in both the drill and the tap condition. Since it is now used as a cutoff next to a ranking, I give it a name, DiameterTolerance, and keep its value and the direction of the comparison. For a request of 10, an entry of 10.2 is still rejected, and when it is the only one with that description the method still returns null, because ToolClass starts as null and is never assigned.

Marking tools keep their shortcut. A matching description gives ToolMatch.Marking and the entry is returned immediately, while any other description gives ToolMatch.None and the search moves on. The continue statements inside the switch apply to the enclosing loop, so a rejected or poorer entry never reaches the assignment of ToolClass.

The method's signature does not change, so callers compile as before. The other version-specific editors override the same GetToolClass, and whether they also let the last match win still has to be checked separately. The only difference a caller can notice is a closer drill or tap where several qualify. The doc comment currently promises that the last match is returned, which would no longer be true for drills and taps, so it has to describe the closest-diameter rule and the tie.

A test should pin down the request of 10 against entries of 10 and 10.05 in both orders, and expect the 10 entry each time. It should also cover 10.02 against 10 and 10.05, where 10 is closer, and two entries at the same distance, where the later one is expected. Further cases are a lone entry of 10.2, which must give null, two qualifying drills under different codes, and two entries of a kind matched on the code alone, where the last one still wins. MatchTool is private, so these cases probably have to go through GetToolClass with a techno prepared for the purpose.

@@ -33,6 +33,27 @@
         TechnoList theTechnoList;
         Techno theActiveTechno;
 
+        /// <summary>
+        /// Largest difference between the diameter of a drill or tap and the requested diameter
+        /// that GetToolClass still accepts.
+        /// </summary>
+        private const double DiameterTolerance = 0.1;
+
+        /// <summary>
+        /// Result of comparing a tool entry of the techno with the requested tool.
+        /// </summary>
+        private enum ToolMatch
+        {
+            /// <summary>The entry is not the requested tool.</summary>
+            None,
+            /// <summary>The entry has no further criteria than its code.</summary>
+            CodeOnly,
+            /// <summary>Drill or tap with the right description, within the tolerance.</summary>
+            Diameter,
+            /// <summary>Marking tool with the right description.</summary>
+            Marking
+        }
+
         public override string ExeName => "ActcutRsc.exe";
 
         public override ActcutVersion Version => ActcutVersion.Actcut38;
@@ -141,6 +162,39 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Compares a tool entry, whose code already matches, with the requested tool. For a drill
+        /// or tap with the right description, deviation is the distance between both diameters;
+        /// otherwise it is 0.
+        /// </summary>
+        private static ToolMatch MatchTool(object entry, GenericTool plmTool, out double deviation)
+        {
+            deviation = 0;
+
+            if (entry is ActcutInterop.Tool_Drill drill)
+            {
+                if (drill.IdentString != plmTool.Description)
+                    return ToolMatch.None;
+
+                deviation = Math.Abs(drill.Diameter - plmTool.Diameter);
+                return deviation > DiameterTolerance ? ToolMatch.None : ToolMatch.Diameter;
+            }
+
+            if (entry is ActcutInterop.Tool_Marking marking)
+                return marking.IdentString != plmTool.Description ? ToolMatch.None : ToolMatch.Marking;
+
+            if (entry is ActcutInterop.Tool_Tap tap)
+            {
+                if (tap.IdentString != plmTool.Description)
+                    return ToolMatch.None;
+
+                deviation = Math.Abs(tap.Diameter - plmTool.Diameter);
+                return deviation > DiameterTolerance ? ToolMatch.None : ToolMatch.Diameter;
+            }
+
+            return ToolMatch.CodeOnly;
+        }
         #endregion
 
         #region Public Functions
@@ -182,13 +236,17 @@
         /// Searches the active techno for the tool object matching plmTool. For each code
         /// registered for the tool type, the tool class is found by code and main code, and its
         /// entries are filtered by ClassToolCode. Drills and taps must also match the description
-        /// and be within 0.1 of the diameter: 10.05 against 10 passes, while 10.2 is skipped. A
-        /// matching marking tool is returned at once. Other kinds match on the code alone, and the
-        /// last match found is returned.
+        /// and be within DiameterTolerance of the diameter: 10.05 against 10 passes, while 10.2 is
+        /// skipped. Among those that pass, the closest diameter wins, and the later entry wins
+        /// when two are equally close. A matching marking tool is returned at once. Other kinds
+        /// match on the code alone, and the last match found is returned.
         /// </summary>
         public override object GetToolClass(GenericTool plmTool)
         {
             object ToolClass = null;
+            // Deviation of the drill or tap held in ToolClass. It is kept across all tool codes, so
+            // a later code cannot replace a closer match of an earlier one.
+            double bestDeviation = double.MaxValue;
             ToolType? toolType = plmTool.Type;
             // A tool with no type is treated as Unknow and yields null without starting the
             // COM application.
@@ -213,26 +271,28 @@
                                 if (tools == null || tools.Tool == null || tools.Tool.ClassToolCode != toolCode.ClassToolCode)
                                     continue;
 
-                                if (tools is ActcutInterop.Tool_Drill)
+                                double deviation;
+                                switch (MatchTool((object)tools, plmTool, out deviation))
                                 {
-                                    if ((tools as ActcutInterop.Tool_Drill).IdentString != plmTool.Description || Math.Abs((tools as ActcutInterop.Tool_Drill).Diameter - plmTool.Diameter) > 0.1)
+                                    case ToolMatch.None:
                                         continue;
+                                    case ToolMatch.Marking:
+                                        return tools;
+                                    case ToolMatch.Diameter:
+                                        // Only a strictly worse diameter is skipped, so the later
+                                        // of two equally close entries is kept.
+                                        if (deviation > bestDeviation)
+                                            continue;
+                                        bestDeviation = deviation;
+                                        break;
+                                    case ToolMatch.CodeOnly:
+                                        // No diameter to rank by: any later match may replace it.
+                                        bestDeviation = double.MaxValue;
+                                        break;
                                 }
-                                else if (tools is ActcutInterop.Tool_Marking)
-                                {
-                                    if ((tools as ActcutInterop.Tool_Marking).IdentString != plmTool.Description)
-                                        continue;
-
-                                    return tools;
-                                }
-                                else if (tools is ActcutInterop.Tool_Tap)
-                                {
-                                    if ((tools as ActcutInterop.Tool_Tap).IdentString != plmTool.Description || Math.Abs((tools as ActcutInterop.Tool_Tap).Diameter - plmTool.Diameter) > 0.1)
-                                        continue;
-                                }
 
                                 // The candidate is overwritten rather than returned, so the search
-                                // continues and a later match replaces an earlier one.
+                                // continues and a later match that is at least as good replaces it.
                                 ToolClass = tools;
                             }
                     }
